The birthday login-bonus screen can only ever present the first item a user receives. If the bonus grants several, the others are never offered for display, and the first tap after the main animation leaves straight away, so users cannot tell what else they were given.

Let a screen opt in to stepping through every reward: each tap moves to the next one, a downward flick returns to the previous one, and only a tap on the last reward leaves. It should also be able to show a position such as 2 of 3. Screens that do not opt in, and bonuses with a single item, must behave as they do today.

The gap starts in the two reward getters. GetRewardSprite and GetRewardQuantity both read receivedItems[0], and the comment above them says outright that only the first received item is read. Yet receivedItems is a collection, so a response can carry more than one entry. Nothing in these getters lets a caller ask for the second item, or even learn that there is one.

The other half of the problem is the tap handling. Once the state is END, CbButtonClickUp stops the voice, plays the push sound and requests a screen: the birthday bonus again when this is a repeat screen, the new-card screen when a promotion is pending, or the my-page screen otherwise. None of those branches looks at the rewards, so even a view that knew about the other items would have no moment in which to present them.

Take a bonus with three items whose quantities are 10, 5 and 1. Today GetRewardQuantity gives 10 however often it is called, and the first tap in END leaves. The 5 and the 1 are never handed out. With stepping enabled, that first tap delivers the second item's sprite and the quantity 5, the next tap delivers the third sprite and 1, and the tap after that leaves through the same three-way choice as before.

I want this class to own the position, because it already owns both the animation state and the response. A zero-based mbrRewardIndex that starts at 0 is enough. The existing getters read that index instead of a literal zero, so a caller that asks before any stepping gets exactly the first item, as now. Their signatures stay as they are, and an empty list still fails on the index just as it does today.

Just exposing the items by index would be simpler, but it would not solve the problem. The birthday screen hands CbButtonClickUp to its view as the click handler and fills the reward sprite and quantity from the getters during setup, so the decision to leave is made in here. A list of items without a change to the tap handling would still be cut short by the first tap. Stepping and leaving have to be decided in one place.

For telling the view about a new reward I choose a callback taking a Sprite and an int. Those are the two values the getters already return, so it fits how the reward is drawn. Calling the animation view directly from this class would switch the behaviour on for every screen and tie the stepping to one concrete view. A callback makes it a choice: while none is set, TurnReward returns false at once and the tap leaves as it does now.

I considered a separate state between the main animation and END, and decided against it. It would have to be chosen when the main animation finishes, and that choice goes stale if the callback is set or cleared afterwards. Asking on each tap in END whether there is another reward always uses the current callback and position. It also keeps the description of four states in the header comment true.

Going back matters because a quick double tap can carry someone past a reward they have not read. The existing tolerance for the upward flick is -3, so the mirror value 3 is the natural threshold for the opposite direction. A swipe y of 4 on the second of three rewards delivers the first again, with quantity 10. A y of 2 is below the threshold and counts as a tap, so it moves on to the third. An upward flick of -5 also moves forward, which seems the least surprising reading.

The two ends of the list need different answers. Flicking back on the first reward has nowhere to go, and leaving the screen would be a poor reply to a request to go back, so that gesture is consumed and nothing changes. Moving forward from the last reward is the signal to leave, so TurnReward reports false there. With no items or only one, it reports false before looking at the swipe, so any gesture in END leaves just as it does at present.

The voice needs some care. StopVoice currently runs on the tap that leaves, and it should stay tied to leaving, since stepping to another reward is no reason to cut off the birthday message. I therefore move the stop, the push sound and the three-way screen choice together into ReqNextScreen, in their current order. A step plays the same push sound, so a tap that changes the reward still gets feedback, but it leaves the voice alone.

Unload should drop the callback. It most likely holds a delegate into the view, and once the response and the cake sprite have been unloaded there is nothing sensible to draw. Clearing it also means a late tap in END falls through to the screen request, as it does now, instead of delivering an unloaded sprite. The index needs no reset there, because with no callback it can no longer move.

A view will also want to say where the user is, and a label such as 2 of 3 needs both numbers. I add a count and a one-based number alongside the getters. The index is updated before the callback runs, so a view that reads the number from inside its callback sees the position of the reward it has just been given. Setting the callback does not fire it, because the first reward is still fetched through the getters during setup.

Two things depend on code elsewhere. The sprites of the later items must be loaded by the time the main animation is over; they are probably loaded together with the first, but that should be checked when a screen opts in. The birthday screen also has to register a callback before users see any difference, and until it does its behaviour is unchanged. That is deliberate, since a view may want its own transition between rewards.

Tests should pin down the boundaries. With three items and a callback, two taps in END deliver the second and third quantities without any screen request, and the third tap makes exactly one. A back flick of exactly 3 on the second item returns to the first, and on the first item it neither fires the callback nor leaves. Without a callback, and with a single item, the first tap in END requests the same screen as today for each of the three destinations.

@@ -4,8 +4,10 @@
  * completions in UpdateProgress, calling the finish action once every expected load has reported.
  * CreateAnimObj must run before PlayAnim, which steps a four-state machine: the start animation
  * leads to waiting for a flick, a qualifying swipe in CbButtonClickUp plays the main animation,
- * and a tap after it ends leaves for the next screen. The Get methods hand loaded sprites and
- * texts to the views.
+ * and a tap after it ends leaves for the next screen. When a reward callback is set and several
+ * items were received, taps after the main animation first go through the remaining rewards, and
+ * a downward flick goes back to the previous one. The Get methods hand loaded sprites and texts
+ * to the views.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
 
     //フリック判定を行う上方向の許容範囲
     private const float c_FLICK_TOLERANCE_Y = -3f;
+    //前の報酬に戻るフリック判定を行う下方向の許容範囲
+    private const float c_FLICK_BACK_TOLERANCE_Y = 3f;
 
     private HpResponseLoginBonuses mbrResponseData;
 
@@ -39,6 +43,17 @@
     private HpAnimSkipController mbrAnimController;
 
     private bool mbrIsRepeatScreen;
+
+    //報酬の切り替え表示
+    /// <summary>
+    /// Zero-based position in receivedItems of the reward on show. It stays 0 unless a reward
+    /// callback is set.
+    /// </summary>
+    private int mbrRewardIndex;
+    /// <summary>
+    /// Receives the sprite and quantity of each reward stepped to; null leaves stepping off.
+    /// </summary>
+    private Action<Sprite, int> mbrCbShowReward;
 
     private HpUIService mbrUIService;
     private HpMasterDataService mbrMasterDataService;
@@ -127,6 +142,8 @@
         if (mbrCakeSpriteCache != null) {
             mbrCakeSpriteCache.Unload();
         }
+        // The reward sprites are gone from here on, so a late tap must not hand one to the view.
+        mbrCbShowReward = null;
     }
 
     public HpScreenLoginBirthdayAnimView CreateAnimObj(GameObject pObj, Transform pParent) {
@@ -167,17 +184,10 @@
             mbrAnimState = eANIM_STATE.MAIN;
             PlayAnim();
         } else if (mbrAnimState == eANIM_STATE.END) {
-            HpUIAudioPlayer.StopVoice();
-            HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
-
-            // A repeat screen reloads the birthday bonus screen; otherwise a pending new promotion
-            // goes to the new-card screen, and anything else goes to the my-page screen.
-            if (mbrIsRepeatScreen) {
-                mbrUIService.ReqScreen(HpDef.eSCREENPATHTYPE.BIRTHDAY_LOGIN_BONUS, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
-            } else if (HpScreenNewCard.GetHasNewPromotion()) {
-                mbrUIService.ReqScreen(HpDef.eSCREENPATHTYPE.NEW_CARD, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
-            } else {
-                mbrUIService.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+            // The tap belongs to the reward display first; it leaves the screen only when there is
+            // no further reward to step to.
+            if (!TurnReward()) {
+                ReqNextScreen();
             }
         }
     }
@@ -203,14 +213,38 @@
     }
 
     /// <summary>
-    /// Reads only the first received item, so at least one reward must be present.
+    /// Reads the reward on show, which is the first received item until a tap steps on, so at
+    /// least one reward must be present.
     /// </summary>
     public Sprite GetRewardSprite() {
-        return mbrResponseData.receivedItems[0].itemSprite;
+        return mbrResponseData.receivedItems[mbrRewardIndex].itemSprite;
     }
     
     public int GetRewardQuantity() {
-        return mbrResponseData.receivedItems[0].quantity;
+        return mbrResponseData.receivedItems[mbrRewardIndex].quantity;
+    }
+
+    //受け取った報酬の数
+    public int GetRewardCount() {
+        return mbrResponseData.receivedItems.Count;
+    }
+
+    /// <summary>
+    /// One-based number of the reward on show, e.g. 2 for the second of three, for a position
+    /// label together with GetRewardCount.
+    /// </summary>
+    public int GetRewardNumber() {
+        return mbrRewardIndex + 1;
+    }
+
+    /// <summary>
+    /// Turns on stepping through the rewards after the main animation. The callback gets the
+    /// sprite and quantity of each reward stepped to; it is not called for the first reward at
+    /// setup, which the view reads through GetRewardSprite and GetRewardQuantity. Passing null
+    /// turns stepping off again.
+    /// </summary>
+    public void SetShowRewardCallback(Action<Sprite, int> cbShowReward) {
+        mbrCbShowReward = cbShowReward;
     }
 
     //誕生日(リクエストされたユーザー側のタイムゾーンで表示)
@@ -273,4 +307,52 @@
             cbFinish();
         }
     }
+
+    /// <summary>
+    /// Steps the reward display by one for the current tap or flick. Returns false when the tap
+    /// should leave the screen instead: no callback is set, there are not several rewards, or the
+    /// last reward is already on show.
+    /// </summary>
+    private bool TurnReward() {
+        int iRewardCount = GetRewardCount();
+        if (mbrCbShowReward == null || iRewardCount <= 1) {
+            return false;
+        }
+
+        // A swipe y of 3 or more goes back; a plain tap or any other swipe goes forward.
+        int iNextIndex = mbrRewardIndex + 1;
+        if (HpUIManager.GetMouseSwipeVector().y >= c_FLICK_BACK_TOLERANCE_Y) {
+            iNextIndex = mbrRewardIndex - 1;
+        }
+
+        // Going back from the first reward is ignored rather than taken as a wish to leave.
+        if (iNextIndex < 0) {
+            return true;
+        }
+        if (iNextIndex >= iRewardCount) {
+            return false;
+        }
+
+        // The index moves first, so the callback can already read the new GetRewardNumber.
+        mbrRewardIndex = iNextIndex;
+        HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
+        mbrCbShowReward(GetRewardSprite(), GetRewardQuantity());
+        return true;
+    }
+
+    //次の画面へ遷移
+    private void ReqNextScreen() {
+        HpUIAudioPlayer.StopVoice();
+        HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
+
+        // A repeat screen reloads the birthday bonus screen; otherwise a pending new promotion
+        // goes to the new-card screen, and anything else goes to the my-page screen.
+        if (mbrIsRepeatScreen) {
+            mbrUIService.ReqScreen(HpDef.eSCREENPATHTYPE.BIRTHDAY_LOGIN_BONUS, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+        } else if (HpScreenNewCard.GetHasNewPromotion()) {
+            mbrUIService.ReqScreen(HpDef.eSCREENPATHTYPE.NEW_CARD, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+        } else {
+            mbrUIService.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+        }
+    }
 }
